The customer filter offers three query conditions (群組, 主要, 次要) and a scan popup with four entries, but the tests only cover part of that. A query with only 次要 filled is never run. Nothing checks that several filled conditions must all hold at once. A scan is only tried into 主要, and the popup's 取消 entry is never tapped. A regression in the untried condition, in how conditions combine, or in the cancel path would pass unnoticed. The wanted outcome is test cases that pin each of these behaviours, against the customers the tests already use.

The filter tests start from the customer screen through the shared `Customers` taps. `AQueryListsTheRowsThatHoldItsConditionsUnderTheirGroups` runs three queries: no condition, `type 群組： 台北`, and `type 主要： ZZZ`. Together they show the whole grouped list, a group narrowing, and an empty result. The 次要 line appears in the filter screen with its hint "(例如名稱、單據金額)" and is checked in `FunctionsAreListedWithTheirCountsAndOpenTheFilterScreen`, but no query ever fills it. Nothing shows that it filters at all.

Each query also fills only one condition. The screen offers three, and the natural reading is that every filled condition must hold for a row to be listed. If the query used only the first filled condition, or or-ed them together, every current assertion would still pass. That is the biggest gap, so it gets a case of its own.

The scan side has the same gap. `ABarcodeScanFillsTheChosenConditionAndBackLeavesIt` checks that the popup lists 群組條件, 主要條件, 次要條件 and 取消. It then scans into 主要 and backs out of a second popup. It never scans into 群組 and never taps 取消. Its check on screens[9] also starts at "主要： C003". It would not notice if the scan wrongly wrote into the group line as well.

I want to add cases rather than change the harness. Everything I need is already used in these tests: `phone.Run`, `Phone.Then(Customers, ...)`, `Phone.Last` and the `Split("\n$ ")` convention, where screens[n] follows the nth command. I considered a shared helper that runs a query and strips the push-registration notice. The only way to write it would repeat that notice text in new code, and none of the new checks need an exact line-by-line comparison. So I use Contains and DoesNotContain assertions, as the neighbouring tests do, and the notice can't interfere.

For 次要 I extend the existing query test with `type 次要： 南方實業`. The known data puts C003 南方實業 alone under 高雄. The expected list is "[過濾: ]\n-  高雄\n- C003#南方實業\n", and neither C001 nor C004 appears. I use the full name rather than a fragment. Whether the match is exact or partial, the result is the same, so the case holds whichever way the app compares.

Combination gets its own `[Fact]` after the query test. `type 群組： 台北` alone lists C001 and C004, as the taipei check already shows. Adding `type 主要： C004` must leave "-  台北\n- C004#北極星電子\n" and drop C001. A three-condition query, 台北 plus C001 plus 範例商行, must list C001 and not C004. The contradictory case matters most: 台中 with C001. In the unfiltered list, 台中 holds only C002: "- 台中\n- C002#大同貿易". If conditions were or-ed, C001 would appear too. With and-ed conditions, neither C001, C002 nor a "-  台中" group row may appear. I check for the group row with its two-space prefix so the 群組 condition text can't be mistaken for it. The list screen after 查詢 probably doesn't repeat the conditions anyway, judging by the bare `none` result.

For the scan, one sharpening and two new cases. In the existing barcode test I widen the screens[9] check to start from the group line: "群組： (例如類別、單據日期)\n主要： C003\n次要： (例如名稱、單據金額)". This only strengthens the check, since the previous string is still contained in it. It also proves the scan into 主要 left 群組 alone. The comment above the run says only that 次要 stays unfilled, so I extend it to name 群組 too, or it would understate what is checked.

The first new scan case taps 掃描條件, 群組條件, `scan 高雄`, then 查詢. Counting the three `Customers` taps, screens[5] follows the 群組條件 tap and must show "(camera)". screens[6] follows the scan and must read "群組： 高雄" with both other lines still showing their hints. The final list must hold "-  高雄\n- C003#南方實業\n" and no C002.

The second taps 掃描條件 then 取消. screens[5] must not contain "(camera)" and must still show all three hint lines. The following 查詢 at screens[6] must list every customer in the same order the unfiltered query shows: 台中, then 台北 with C001 and C004, then 高雄. That pins down that cancelling neither opens the camera nor leaves a half-filled condition.

The edge cases I watched are the screen indices and the exact line breaks. I counted each command: three for `Customers`, then one screen per further command. Every expected fragment is built from lines that already appear in nearby assertions: the hint texts, the "-  " group prefix and the "- Cxxx#name" row shape. No existing assertion is dropped or loosened. The only changed check now asks for strictly more text, and nothing outside the tests changes.

@@ -38,10 +38,37 @@
 				Assert.Contains("[過濾: ]\n-  台北\n- C001#範例商行\n- C004#北極星電子\n", taipei);
 				Assert.DoesNotContain("C002", taipei);
 
+				string south = Phone.Last(phone.Run(Phone.Then(Customers, "type 次要： 南方實業", "tap 查詢")));
+				Assert.Contains("[過濾: ]\n-  高雄\n- C003#南方實業\n", south);
+				Assert.DoesNotContain("C001", south);
+				Assert.DoesNotContain("C004", south);
+
 				string none = Phone.Last(phone.Run(Phone.Then(Customers, "type 主要： ZZZ", "tap 查詢")));
 				// The push-registration notice can show on this screen, so it is dropped before
 				// every line is compared.
 				Assert.Equal(new[] { "==== 客戶資料 ====", "[過濾: ]" }, Phone.Lines(none.Replace("(notification) 正航行動家: 推播啟用成功\n", "")));
+			}
+		}
+
+		[Fact]
+		public void EveryFilledConditionMustHoldForARowToBeListed()
+		{
+			using (var phone = new Phone())
+			{
+				// 台北 alone lists C001 and C004; the 主要 condition narrows it to one of them.
+				string both = Phone.Last(phone.Run(Phone.Then(Customers, "type 群組： 台北", "type 主要： C004", "tap 查詢")));
+				Assert.Contains("[過濾: ]\n-  台北\n- C004#北極星電子\n", both);
+				Assert.DoesNotContain("C001", both);
+
+				string three = Phone.Last(phone.Run(Phone.Then(Customers, "type 群組： 台北", "type 主要： C001", "type 次要： 範例商行", "tap 查詢")));
+				Assert.Contains("-  台北\n- C001#範例商行\n", three);
+				Assert.DoesNotContain("C004", three);
+
+				// C001 is in 台北, so no row is both in 台中 and numbered C001.
+				string clash = Phone.Last(phone.Run(Phone.Then(Customers, "type 群組： 台中", "type 主要： C001", "tap 查詢")));
+				Assert.DoesNotContain("C001", clash);
+				Assert.DoesNotContain("C002", clash);
+				Assert.DoesNotContain("-  台中", clash);
 			}
 		}
 
@@ -68,14 +95,42 @@
 		{
 			using (var phone = new Phone())
 			{
-				// Back on the condition popup leaves 次要 unfilled while the scanned 主要 stays.
+				// Back on the condition popup leaves 次要 unfilled while the scanned 主要 stays, and
+				// the scan into 主要 leaves 群組 unfilled too.
 				string transcript = phone.Run(Phone.Then(Customers, "tap 掃描條件", "tap 主要條件", "scan C003", "tap 掃描條件", "tap 次要條件", "back", "tap 查詢"));
 				string[] screens = transcript.Split("\n$ ");
 				Assert.Contains("(popup) 群組條件\n(popup) 主要條件\n(popup) 次要條件\n(popup) 取消", screens[4]);
 				Assert.Contains("(camera)", screens[5]);
-				Assert.Contains("主要： C003\n次要： (例如名稱、單據金額)", screens[9]);
+				Assert.Contains("群組： (例如類別、單據日期)\n主要： C003\n次要： (例如名稱、單據金額)", screens[9]);
 				Assert.Contains("-  高雄\n- C003#南方實業\n", Phone.Last(transcript));
 				Assert.DoesNotContain("C001", Phone.Last(transcript));
+			}
+		}
+
+		[Fact]
+		public void AScanIntoTheGroupConditionQueriesByThatGroup()
+		{
+			using (var phone = new Phone())
+			{
+				string transcript = phone.Run(Phone.Then(Customers, "tap 掃描條件", "tap 群組條件", "scan 高雄", "tap 查詢"));
+				string[] screens = transcript.Split("\n$ ");
+				Assert.Contains("(camera)", screens[5]);
+				Assert.Contains("群組： 高雄\n主要： (例如編號、單據對象)\n次要： (例如名稱、單據金額)", screens[6]);
+				Assert.Contains("-  高雄\n- C003#南方實業\n", Phone.Last(transcript));
+				Assert.DoesNotContain("C002", Phone.Last(transcript));
+			}
+		}
+
+		[Fact]
+		public void CancelOnTheScanPopupOpensNoCameraAndFillsNothing()
+		{
+			using (var phone = new Phone())
+			{
+				string transcript = phone.Run(Phone.Then(Customers, "tap 掃描條件", "tap 取消", "tap 查詢"));
+				string[] screens = transcript.Split("\n$ ");
+				Assert.DoesNotContain("(camera)", screens[5]);
+				Assert.Contains("群組： (例如類別、單據日期)\n主要： (例如編號、單據對象)\n次要： (例如名稱、單據金額)", screens[5]);
+				Assert.Contains("-  台中\n- C002#大同貿易\n-  台北\n- C001#範例商行\n- C004#北極星電子\n-  高雄\n- C003#南方實業", screens[6]);
 			}
 		}
 
